A trigger registered through AddTriggerOnce keeps its identifier taken for good, so a card whose one-time effect has ended cannot register a fresh trigger under that name. Character cards need a way to retire such a trigger by identifier, leaving existing registrations as they are.

AddTriggerOnce checks OneTimeTriggers for the identifier, and only when it is absent does it call AddTrigger and store the result. That suits an effect that should live as long as the card, but nothing in the method ever gives an identifier back. Side triggers have a counterpart, since RemoveSideTriggers unregisters its list and empties it; the keyed table has no matching step. VillainCharacterCardController calls both RemoveSideTriggers and AddSideTriggers, so triggers coming and going during a game is normal here.

I want a protected RemoveOneTimeTrigger that takes the identifier, passes the stored trigger to RemoveTrigger and then drops the entry. Using the stored value matters, because the table holds what AddTrigger returned, which may not be the object the caller passed in. I could instead have RemoveSideTriggers empty the table too, but that would end one-time triggers that are meant to outlast a side. Letting a second AddTriggerOnce replace the first is also wrong, since callers may rely on repeat calls being ignored. A subclass could probably reach into OneTimeTriggers itself, but it would then have to keep the registration and the table in step by hand.

Take the identifier "shield" with trigger A. Today AddTriggerOnce("shield", A) registers A, and a later AddTriggerOnce("shield", B) does nothing, whatever has happened to A. With the new method, the same two calls still leave A in place, but calling RemoveOneTimeTrigger("shield") between them unregisters A and lets B be registered and stored.

An identifier that was never added, or was already removed, should simply be ignored, so a card can clean up without tracking its own state. The summary on AddTriggerOnce and the header both describe one-time registration without an end, so both need to mention removal. A test should pin down that a repeat add is still ignored, that an add after removal registers the new trigger, and that removing an unknown identifier leaves the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base controller for character cards. It keeps a list of the triggers that belong to the current
  * side, so that all of them can be removed together. It also keeps a keyed table of triggers that
- * are registered at most once. AddTriggers only calls AddSideTriggers, which subclasses override
+ * are registered at most once, until RemoveOneTimeTrigger takes them out by identifier.
+ * AddTriggers only calls AddSideTriggers, which subclasses override
  * to build their side's triggers, and RemoveSideTriggers later unregisters that list and empties
  * it.
  */
@@ -87,7 +88,7 @@
         /// <summary>
         /// The first call for an identifier registers the trigger and stores what AddTrigger
         /// returns. Any later call with the same identifier is ignored, even if it passes a
-        /// different trigger.
+        /// different trigger, until RemoveOneTimeTrigger frees the identifier.
         /// </summary>
         protected void AddTriggerOnce(string identifier, ITrigger trigger)
         {
@@ -96,5 +97,19 @@
                 OneTimeTriggers.Add(identifier, AddTrigger(trigger));
             }
         }
+
+        /// <summary>
+        /// Unregisters the trigger stored for an identifier and frees the identifier, so that
+        /// AddTriggerOnce can use it again. An identifier that is not in the table is ignored.
+        /// </summary>
+        protected void RemoveOneTimeTrigger(string identifier)
+        {
+            ITrigger trigger;
+            if (OneTimeTriggers.TryGetValue(identifier, out trigger))
+            {
+                RemoveTrigger(trigger);
+                OneTimeTriggers.Remove(identifier);
+            }
+        }
     }
 }
